When a contact with many members is loaded, every ContactPassword row holds on to its own copy of the same owner id and owner name. Large lists therefore stay bigger in memory than their content warrants and give the garbage collector more to trace. Rows for the same owner that are loaded in succession should not each retain duplicate owner text. Property values, column mapping and serialized output must stay as they are.

ContactPassword maps a CONTLIST row, and each row carries the owner's side as well as the member's. OwnerId and OwnerName are plain auto-properties, so each instance keeps whatever string object it is handed. A data reader or deserializer normally builds a fresh string for every field of every row, so a list of members under one owner most likely holds the same two texts once per row. The loading code still has to be checked on that point, but nothing in the properties themselves prevents the duplication.

The cost lies in what is retained, not in what is allocated: the incoming string already exists when the setter runs, and I can't avoid that from here. What I can do is let the row keep an equal string seen just before, so that the new one dies young. I remember the last owner id and the last owner name, and compare each incoming value against its counterpart. String.Intern would also merge duplicates, but it can keep every owner text alive for the life of the process. A dictionary would need a bound and a clearing policy. Rows of one owner probably arrive together, so a single remembered value should catch most repeats for the price of one ordinal comparison.

The remembered values are per thread. A shared static would need thought about races, and two loads running at once would keep displacing each other's value. With ThreadStatic, a load that moves to another thread merely misses once and keeps its own string. The price is that each thread holds one owner id and one owner name after the load ends, which is small and fixed. I leave the member columns alone, since they normally differ from row to row.

Take 500 rows with owner id "A100" and owner name "North Depot", each delivered as new strings. Today the rows retain 1000 owner strings; afterwards they retain two, provided the rows are filled on one thread. Take the order "A100", "B200", "A100" instead: the third row finds "B200" remembered, so it keeps its own "A100" and nothing is saved, yet every value read back is right. Null passes through the same way: it is stored as null and becomes the remembered value, so the next non-null text is kept as it came.

The DataMember and Column attributes stay on the properties, and the new private fields carry neither, so the data contract and the mapping see the same members. Strings are immutable, so sharing an instance shows only to code that compares references. The string properties called ContactPassword on NotifyVerifyPassword and UserInfo merely share the name and are unaffected. A test should set equal but separately built owner strings on two instances and assert that both getters return the same reference, then cover alternating owners, null, and values differing only in case, which must remain distinct.

@@ -14,6 +14,26 @@
     [DataContract, Table("CONTLIST")]
     public class ContactPassword : Resource
     {
+        // Rows of one owner usually follow each other and repeat the owner's id and name.
+        // The last values seen on this thread are kept so that such rows share one string.
+        [ThreadStatic]
+        private static string _lastOwnerId;
+        [ThreadStatic]
+        private static string _lastOwnerName;
+
+        private string _ownerId;
+        private string _ownerName;
+
+        /// <summary>
+        /// Returns the previous string when it equals the value, otherwise remembers the value and returns it.
+        /// </summary>
+        private static string ShareRepeated(string value, ref string last)
+        {
+            if (!String.Equals(value, last))
+                last = value;
+            return last;
+        }
+
         /// <summary>
         /// References start as ContactType.Unknown with serial -1 and MemberId as an empty string,
         /// so fresh instances carry these values rather than the type defaults of zero and null.
@@ -41,9 +61,17 @@
         [DataMember, Column("REFSERIALNO"), PrimaryKey(5)]
         public int MemberSerialNo { get; set; }
         [DataMember, Column("PCONTID")]
-        public string OwnerId { get; set; }
+        public string OwnerId
+        {
+            get { return _ownerId; }
+            set { _ownerId = ShareRepeated(value, ref _lastOwnerId); }
+        }
         [DataMember, Column("PFULLNAME")]
-        public string OwnerName { get; set; }
+        public string OwnerName
+        {
+            get { return _ownerName; }
+            set { _ownerName = ShareRepeated(value, ref _lastOwnerName); }
+        }
         [DataMember, Column("CONTID")]
         public string MemberId { get; set; }
         [DataMember, Column("FULLNAME")]
